When the Paper resolver falls back to the pinned jar, the Java version it reports can belong to a different Paper version than the jar it returns. If the version details are fetched but a later step fails, the reported Java line comes from the API's newest version, not the pinned jar. If an early step fails, it keeps whatever an earlier resolve reported. The download flow pairs the URL with this Java version to plan the server's Java, so a fallback install can be given the wrong Java. The reported Java version should only ever describe the jar actually returned.

`ResolveDownloadUrlAsync` makes three requests in sequence: the version list, then the chosen version's details, then the chosen build. The result is either the API's download URL or `PinnedFallbackUrl`. On the side it records `LastResolvedJavaMajor`, which the download code returns next to the URL as a pair. That pairing only makes sense if the two describe the same jar.

Today the property is written as soon as the version response arrives, before the build is parsed or fetched. The comment right below says so: if a later step falls back to the pinned jar, the value "still describes this resolved version". It also says that if an earlier step fails, it "keeps the previous resolve's value". Both are mismatches. After a fallback the caller gets `PinnedFallbackUrl` together with a Java line taken from the API's version, or from an older call, or from nothing.

Two concrete cases. Suppose the version response reports Java 25 for whatever version the API lists, and then the build request returns null. Today the method returns the pinned URL and `LastResolvedJavaMajor` is 25, although the pinned jar is a different release. Or suppose an earlier call on the same instance succeeded with 21, and this call cannot reach the version list. Today it returns the pinned URL and still reports 21. That number happens to look plausible, but nothing in this call established it. With the fix, both cases return the pinned URL with `LastResolvedJavaMajor` null.

The fix is to make the property describe only the jar actually being returned. I clear it at the top of the method and parse the Java line into a local. I publish it only on the success path, right before `return download.Url`. Every fallback return, and the catch block, then leaves it null. That matches the property's own contract, "Null until a resolve has succeeded", and extends it naturally to "null unless this resolve succeeded".

One alternative would be a second constant holding the pinned jar's Java line, with every fallback path setting it. That puts another hand-maintained value next to a URL the doc already warns can go stale. Two pinned facts that must agree are worse than one. Null is honest: the resolver did not learn the Java requirement for that jar. The caller's type is already `int?`, so the download flow probably has a default path for a missing value. That should be checked, but nothing in its signature needs to change.

I also considered assigning null inside each of the six fallback branches instead of resetting once up front. That spreads the invariant over every early return, and the next branch someone adds could easily forget it. A single reset before the `try` covers the catch block too. The catch is the path where the old code was least predictable, because an exception thrown after the assignment left the new value in place.

I keep the call to `ParseJavaMajor` where it is. If it throws on an odd payload, the exception still lands in the catch and still produces the same status message and fallback URL as today. The only difference is that the property is already null at that point. Status strings, the order of requests and the timeout are unchanged.

Some comments have to change with this. The block saying the value is "already updated here" and describes the resolved version even on fallback becomes false, so I replace it with a note that the value is held back until the URL is known. The property's doc comment gets the reset rule and the reason for it. The catch comment gains a sentence saying the value stays null there.

Edge cases: if `ParseJavaMajor` itself returns null for a successful resolve, the property ends up null on success too. That is the same value the old code would have stored, so nothing changes there. Reusing one resolver instance for several calls is now safe, because a failed call no longer inherits the previous call's Java line. A caller that reads the property during an in-flight resolve sees null rather than a half-updated value. That is consistent with "not resolved yet".

A test should use a fake `IHttpGet` that answers the version list and version details but returns null for the build request. It should assert that the URL is `PinnedFallbackUrl` and `LastResolvedJavaMajor` is null. A second test should run a successful resolve, then a fully offline one on the same instance, and assert that the second leaves the property null. A third should confirm that a full success still reports the parsed Java line.

@@ -14,8 +14,10 @@
     /// there's a transient API change we haven't seen.</summary>
     public const string PinnedFallbackUrl = "https://fill-data.papermc.io/v1/objects/5ffef465eeeb5f2a3c23a24419d97c51afd7dbb4923ff42df9a3f58bba1ccfba/paper-1.21.11-132.jar";
 
-    /// <summary>The Java major version the most recently resolved Paper version requires (from the API's version response), so a server's
-    /// Java can be planned to match. Null until a resolve has succeeded.</summary>
+    /// <summary>The Java major version required by the Paper jar the most recent resolve returned (from the API's version response), so a
+    /// server's Java can be planned to match. Null until a resolve has succeeded, and reset to null whenever a resolve ends on
+    /// <see cref="PinnedFallbackUrl"/>: the API's Java line describes the version it reported, not the pinned jar, so it is never
+    /// paired with the fallback URL.</summary>
     public int? LastResolvedJavaMajor { get; private set; }
 
     private readonly IHttpGet _http;
@@ -32,6 +34,9 @@
     /// one-line human-readable message describing what happened, so the UI can surface it.</summary>
     public async Task<string> ResolveDownloadUrlAsync(Action<string>? status = null)
     {
+        // Clear the previous resolve's Java line up front, so every fallback path below (and the
+        // catch) leaves it null rather than stale or describing a jar that isn't returned.
+        LastResolvedJavaMajor = null;
         try
         {
             // Three calls in sequence: the version list, then that version's details (Java line
@@ -61,11 +66,10 @@
             }
 
             // The version response carries the Java requirement, so a Paper install needs exactly this Java line.
-            LastResolvedJavaMajor = PaperResolverParser.ParseJavaMajor(versionResponse);
+            // It is held locally and published only together with the resolved URL below: if a
+            // later step falls back to the pinned jar, this Java line describes a different version.
+            var javaMajor = PaperResolverParser.ParseJavaMajor(versionResponse);
 
-            // LastResolvedJavaMajor is already updated here. If a later step falls back to the
-            // pinned jar, it still describes this resolved version. If an earlier step fails, it
-            // keeps the previous resolve's value.
             var build = PaperResolverParser.ParseLatestBuild(versionResponse);
             if (build is null)
             {
@@ -88,13 +92,16 @@
             }
 
             status?.Invoke($"Paper resolver: latest is {version} build {build} ({download.Name}).");
+            // Only now does the Java line match the jar being returned.
+            LastResolvedJavaMajor = javaMajor;
             // Only the URL is returned; the download's Name is used just for the status line.
             return download.Url;
         }
         catch (Exception ex)
         {
             // Any exception, including a timeout or a parse error, ends here, so the method
-            // returns a URL instead of throwing.
+            // returns a URL instead of throwing. LastResolvedJavaMajor stays null, as it was
+            // cleared before the first request and is only set on the success path.
             status?.Invoke($"Paper resolver couldn't reach papermc.io ({ex.Message}) — using the pinned fallback jar.");
             return PinnedFallbackUrl;
         }
